The page listing a property's angariadores has no way to recover or refresh in place. When the property has no angariadores, the list is simply hidden and the user sees a blank white page with no explanation. When loading fails, an alert appears and then the page stays blank. The only way to try again is to leave the page and come back.

The page should say clearly when there is nothing to show. It should tell a failed load apart from a genuinely empty list, and offer a retry right there. The list should also support pull-to-refresh.

Today the page builds a single ListView inside a StackLayout and lays a transparent loading overlay over it in a RelativeLayout. OnAppearing turns the overlay on and calls GetAngariadores without awaiting it. That method checks the login, asks webcalls.getAngariadoresImovel for the list and binds Global.angList, or shows an alert on failure. At the end it hides the overlay and sets listView.IsVisible to false whenever the bound source yields no items. The file header describes exactly that: it hides the list when it has no items.

Hiding the list is the only empty-state handling, so nothing replaces it. Take a property with no angariadores. The load succeeds, Global.angList is empty, ToArray gives length 0, and the list is hidden. The page shows only its title and, if AcedeFicha is "1", the add button, over a white area.

Now take a first load that fails. The user sees "Aconteceu algo ao tentar carregar os angariadores.". ItemsSource is still the empty source list bound in the constructor, so the list is hidden and the page is again blank. There is no retry. OnAppearing is the only entry point, so the user has to navigate away and back.

I want two things. The first is an empty state inside the page that names the situation and carries a retry button, which matters when the list is hidden because nothing can be pulled then. The second is pull-to-refresh on the list itself for the case where items exist and the user wants fresh data. Xamarin.Forms ListView supports this directly through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so no new dependency is needed.

The empty state is a small StackLayout holding a Label and a Button, placed in StackMain after the ListView. The overlay geometry in the RelativeLayout stays untouched. Only one of the two is visible at a time: the list when there are items, the empty layout otherwise. The label text depends on what happened. If the web call returned false, the text says the angariadores could not be loaded. If the load succeeded with nothing in it, the text says the property has no angariadores yet. To make that decision I track a local failed flag, set in the existing else branch next to the alert.

The alert stays. The task does not ask to remove it, and some users may rely on it as the immediate signal. The text in the page is the lasting one.

For the not-logged case the current comment says nothing is loaded, no alert is shown and the overlay is still hidden. I keep that. The empty layout is shown only when logged is true, so a logged-out user sees exactly what they see today: a hidden list and no message. Probably Global.CheckLogged redirects to a login screen in that case, which still has to be checked. Either way, offering "try again" to someone who is not logged in would be misleading.

The retry button hides the empty layout, shows the overlay and calls GetAngariadores again. To avoid duplicating the two lines that turn the overlay on, I pull them into a small ShowLoading method and call it from OnAppearing too. The comment there about the call not being awaited and the overlay staying up until GetAngariadores finishes stays true.

Pull-to-refresh goes through RefreshCommand. The ListView sets IsRefreshing itself when the user pulls, so the command only calls GetAngariadores, and the method must clear IsRefreshing at the end. Otherwise the spinner spins forever. I deliberately do not show the full-page overlay on a pull, because the list already shows its own spinner and two indicators would be noise.

Having three entry points creates a real overlap risk. The page can reappear, for example returning from AddAngariadorPage while a pull is still in flight, or the user can tap retry twice. Two concurrent GetAngariadores calls would both write ItemsSource and both toggle visibility, and whichever finished last would win. I add an isLoading field. A call that finds a load already running clears IsRefreshing and returns, and the running load hides the overlay and settles the visibility when it completes. That serves the refresh feature rather than being a general guard. Without it, pull-to-refresh combined with OnAppearing would be racy.

The final check currently uses ItemsSource.ToArray(typeof(object)).Length <= 0. I replace it with a small HasItems helper that takes the IEnumerable and asks its enumerator for a first element. It treats null as empty. It keeps the same meaning as the old test, whether the source yields at least one item, without materialising an array. This needs System.Collections for the non-generic IEnumerable, so that import joins the existing System.Collections.Generic one. The helper's result then drives listView.IsVisible and, together with logged, the empty layout's visibility. That replaces the if/else that set IsVisible to false or true.

There are some edge cases. Suppose a load succeeds with items and a later pull fails. ItemsSource stays Global.angList as it was, HasItems returns true, and the list stays visible with the alert shown and no empty layout. That seems right, since the old data is still on screen. The reverse also works: after a failed first load, a retry that succeeds binds Global.angList, HasItems becomes true, the empty layout hides and the list appears. Because every load that runs to the end of GetAngariadores finishes by setting both visibilities, a stale message never survives a later load.

Callers are unaffected. FinalizarAngariacaoPage and ImoveDetalheProspeccaoPage still construct the page with the property id, and the constructor signature and the public GetAngariadores stay the same. The header comment needs updating, because "hides the list when it has no items" would no longer be the whole story. The comment above the old empty check also needs to describe the new outcome. The other comments stay accurate, including the one on source and the one about returning from AddAngariadorPage.

A test should pin these cases down. An empty successful load shows the "no angariadores yet" text with the list hidden. A failed first load shows the failure text plus the button. A retry that succeeds hides the empty layout and shows the list. Every completed load leaves IsRefreshing false. A call made while another is running does not start a second web request. A logged-out check should leave the empty layout hidden.

@@ -4,10 +4,13 @@
  * a relative layout. It also adds a toolbar button leading to AddAngariadorPage when
  * Global.thisImovel.AcedeFicha is "1". Each time the page appears, OnAppearing shows the overlay
  * and starts GetAngariadores, which checks the login, asks WebCalls to load the list, binds
- * Global.angList, hides the overlay and hides the list when it has no items.
+ * Global.angList and hides the overlay. When the list has no items it is replaced by a message,
+ * which tells a failed load apart from an empty one and offers a retry button. The list itself
+ * can also be pulled down to reload it.
  */
 using System;
 using Xamarin.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 using FFImageLoading.Forms;
@@ -26,6 +29,17 @@
         List<Angariador> source;
         ListView listView;
         SearchBar searchBar;
+        /// <summary>
+        /// Shown instead of the list when it has no items, with a message and a retry button.
+        /// </summary>
+        StackLayout emptyLayout;
+        Label emptyLabel;
+        Button retryButton;
+        /// <summary>
+        /// True while GetAngariadores is running, so that appearing, pulling and retrying never
+        /// start two loads at once.
+        /// </summary>
+        bool isLoading;
 
         WebCalls webcalls;
         string idimovel;
@@ -46,12 +60,42 @@
                     return new AngariadorImovelRow2 ();
                 }),
                 RowHeight = 80, SeparatorColor = Color.Silver,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsPullToRefreshEnabled = true
             };
             listView.ItemsSource = source;
+            // Pulling the list down reloads it without the full-page overlay; the list's own
+            // refresh spinner shows progress instead.
+            listView.RefreshCommand = new Command (() => {
+                GetAngariadores ();
+            });
+
+            emptyLabel = new Label {
+                XAlign = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = 16
+            };
+
+            retryButton = new Button {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => {
+                emptyLayout.IsVisible = false;
+                ShowLoading ();
+                GetAngariadores ();
+            };
+
+            emptyLayout = new StackLayout {
+                Children = { emptyLabel, retryButton },
+                Padding = new Thickness (20, 40, 20, 20),
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
 
             var StackMain = new StackLayout {
-                Children = { listView },
+                Children = { listView, emptyLayout },
                 Spacing = 0
             };
 
@@ -129,8 +173,7 @@
         protected override void OnAppearing () {
             base.OnAppearing ();
 
-            loading.IsRunning = true;
-            loadingLayout.IsVisible = true;
+            ShowLoading ();
 
             // Not awaited: OnAppearing returns at once and the overlay stays up until
             // GetAngariadores finishes.
@@ -140,6 +183,14 @@
 
 
         async public void GetAngariadores () {
+            // A load is already under way (for example the page reappeared during a pull to
+            // refresh); that load hides the overlay and updates the page when it finishes.
+            if (isLoading) {
+                listView.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            var failed = false;
             var logged = await Global.CheckLogged ();
             // When not logged in, nothing is loaded and no alert is shown, but the overlay is
             // still hidden below.
@@ -147,18 +198,37 @@
                 if (await webcalls.getAngariadoresImovel(idimovel)) {
                     listView.ItemsSource = Global.angList;
                 } else {
+                    failed = true;
                     this.DisplayAlert ("Erro", "Aconteceu algo ao tentar carregar os angariadores.", "Ok");
                 }
             }
+            isLoading = false;
             loading.IsRunning = false;
             loadingLayout.IsVisible = false;
-            // Hides the list when the bound source yields no items; for example, a failed first
-            // load keeps the empty source list, so the list stays hidden.
-            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0) {
-                listView.IsVisible = false;
-            } else {
-                listView.IsVisible = true;
-            }
+            listView.IsRefreshing = false;
+            // Replaces the list with the empty-state message when the bound source yields no
+            // items; for example, a failed first load keeps the empty source list, so the failure
+            // message and the retry button are shown. A logged-out user gets no message.
+            var hasItems = HasItems (listView.ItemsSource);
+            listView.IsVisible = hasItems;
+            if (!hasItems) {
+                emptyLabel.Text = failed
+                    ? "Não foi possível carregar os angariadores."
+                    : "Este imóvel ainda não tem angariadores.";
+            }
+            emptyLayout.IsVisible = !hasItems && logged;
+        }
+
+        void ShowLoading () {
+            loading.IsRunning = true;
+            loadingLayout.IsVisible = true;
+        }
+
+        static bool HasItems (IEnumerable items) {
+            if (items == null) {
+                return false;
+            }
+            return items.GetEnumerator ().MoveNext ();
         }
 
 
